The search on the recurring invoice list treats some typed characters as wildcards. A keyword such as A_1 also lists invoices containing AB1, and a percent sign or opening square bracket in either search field matches text the user did not type. Both fields should find exactly what is typed, even though this ends deliberate wildcard use, so that the list and its count can be trusted.

HandleSearch takes the text of the reference field, appends a percent sign and passes the result as @p0. It does the same for each keyword, with a percent sign on both sides. Those outer percent signs are meant as wildcards: they make the reference a prefix and let a keyword sit anywhere in the joined text. The trouble is that the typed text goes in between them untouched. LIKE cannot tell a percent sign the code added from one the user typed, and it also gives the underscore and the opening square bracket a meaning of their own. Passing the values as parameters keeps them out of the SQL text, but a parameter used with LIKE is still read as a pattern.

Take the keyword A_1. The present lines give "%A_1%", which finds A_1 but also AB1 and A-1, because the underscore stands for any one character. With the typed part made literal, the value becomes "%A[_]1%" and only text that really contains A_1 qualifies. For the reference 50%, the present value is "50%%", which is no narrower than typing 50 alone; the new value is "50[%]%", so the percent sign has to be there. An opening bracket is odder still: the keyword [12] currently matches any text with a 1 or a 2 in it, while "%[[]12]%" asks for the bracketed text itself.

I wrap each special character in square brackets instead of adding an ESCAPE clause. The keyword clause joins its columns with a plus sign, which points to SQL Server's dialect, and there a bracketed character is matched literally. This way only the parameter values change and the SQL text stays as it is, with no escape character to choose and then escape in turn. Stripping the special characters from the input would be simpler, but it would search for something other than what was typed, which is the same fault in another form.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets that would otherwise be escaped again and break the pattern. A closing bracket needs nothing, since it is special only after an opening one. The split on spaces stays ahead of the escaping, so the number of keywords and the parameter numbering are not affected. Empty fields behave as before: an empty reference still gives "%", and no keywords still means no extra clauses. The one loss is for anyone who types a percent sign, an underscore or an opening bracket as a wildcard on purpose, though the keywords already match in the middle of the text.

A test should save invoices whose references differ only at one position, say A_1 and AB1, and check that the keyword A_1 lists just the first. The same pair works for the reference field, and similar cases should cover the percent sign and the opening bracket. Ordinary input has to stay put as well: the existing tests search for QUAY 9, which still yields "%QUAY%" and "%9%".

@@ -66,14 +66,15 @@
 				// Keywords are split on spaces with empty entries dropped. Each keyword adds its
 				// own AND clause and parameter, so every keyword must appear in the reference,
 				// description or account code. For example, reference "R" with keywords "ABC 12"
-				// gives @p0 = "R%", @p1 = "%ABC%" and @p2 = "%12%".
+				// gives @p0 = "R%", @p1 = "%ABC%" and @p2 = "%12%". Only the % signs added here
+				// are wildcards; the typed text is escaped so that it matches as it stands.
 				string[] keywords = this.upperCaseEdit_Keywords.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				object[] values = new object[keywords.Length + 1];
-				values[0] = this.upperCaseEdit_Reference.Text + "%";
+				values[0] = EscapeLikePattern(this.upperCaseEdit_Reference.Text) + "%";
 				for (int i = 0; i < keywords.Length; i++)
 				{
 					sql += " AND COALESCE(R.Reference, '') + ' ' + COALESCE(R.Description, '') + ' ' + COALESCE(A.Code, '') LIKE @p" + (i + 1);
-					values[i + 1] = "%" + keywords[i] + "%";
+					values[i + 1] = "%" + EscapeLikePattern(keywords[i]) + "%";
 				}
 				DataTable table = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql + " ORDER BY R.Reference", values);
 				this.dataGridViewBase1.DataSource = table;
@@ -86,6 +87,22 @@
 			{
 				this.StatusStripText = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Returns the typed text as a LIKE pattern that matches only that text. In a pattern, a
+		/// percent sign stands for any run of characters, an underscore for any one character,
+		/// and an opening bracket starts a set of characters. Each of them loses that meaning
+		/// when it stands alone inside brackets, so "A_1" gives "A[_]1" and "50%" gives "50[%]".
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			// The opening bracket goes first, because the other two replacements add brackets of
+			// their own that must stay as they are.
+			string pattern = text.Replace("[", "[[]");
+			pattern = pattern.Replace("%", "[%]");
+			pattern = pattern.Replace("_", "[_]");
+			return pattern;
 		}
 
 		public override void HandleClear()
